PulseEvent is hard to trust when you read it. The acknowledgement rules sit as nested branches in the middle of Execute, resetting the clearer in two places. The deserialization hook has conditions that look as if they inspect the stream but never do, and the constructor repeats one of its defaults. A pulse with no supplied activation time also records two slightly different instants for one activation. Make the rules and defaults readable and stated once, and make those two times identical. Acknowledgement outcomes, supplied activation times and the serialized fields must stay as they are.

Execute does several jobs in one stretch: it decides whether the event needs acknowledging again, wipes the ids of whoever answered last time, copies the message and stamps two times. The first two jobs are the hard ones, and they are written as nested branches that change evt.Acknowledged and then test it again further down. A reader has to hold the changed status in mind to know which ids survive. I want each of those rules to stand on its own.

The status rule is really a choice between two flags. If the event has RequireClear and is Cleared or ClearedUnacknowledged, RequireAckOnReactivation alone decides whether it returns to RequiresAck. In every other case RequireAck decides. The present shape hides this, because the inner test has no else: it is easy to think a cleared event without RequireAckOnReactivation falls through to the RequireAck branch. It does not, since that branch belongs to the outer condition.

I can say that directly with a conditional that picks the flag, followed by a single assignment of RequiresAck. The comment on the new method states that RequireAck is not consulted for the cleared case, since that is the part most likely to be broken by someone tidying later. Merging the flags with a plain or would look neater and would be wrong for exactly those events.

The id rule comes second and depends on the status the first rule leaves behind. RequiresAck and RequiresClear lose both AcknowledgerID and ClearerID; Cleared and ClearedUnacknowledged lose only ClearerID. Today the clearer reset is written in two separate blocks. I fold them into one condition that covers all four statuses, with the acknowledger reset guarded by the narrower pair. Any other status keeps both ids, as it does now.

Take a cleared event with RequireClear true, RequireAckOnReactivation false, RequireAck true, AcknowledgerID 7 and ClearerID 9. The present branches enter the outer condition, skip the inner one, leave the status Cleared, and then zero only the clearer. The result is Cleared, 7 and 0. Under the new rules the chosen flag is RequireAckOnReactivation, which is false, so the status stays and the id step again gives 7 and 0.

Now change only RequireClear to false. The outer condition fails at once, RequireAck is true, and the status becomes RequiresAck, after which both ids go to 0. The new conditional picks RequireAck for the same reason and arrives at RequiresAck, 0 and 0. The pair is useful because it differs in one flag and gives different answers in both the status and the acknowledger id.

The order of the two steps matters, so I keep them as two consecutive calls in Execute and record the dependency on the second method. Run the other way round, the second example would still be Cleared when the ids are examined, and the acknowledger would survive as 7 on an event that is about to demand a fresh acknowledgement. One combined method would avoid that risk, but it would bring back the block I am trying to untangle.

Timing is the one place where I want a different result. LastActiveCauseOn is set from DateTime.UtcNow, and when the stored activation time is PlatformValues.MinDate, ActivationDateTime is set from a second reading of the same clock. Those readings describe one activation, yet nothing guarantees they are equal. Anything that compares the two values, or sorts by one and displays the other, could see a gap that means nothing.

Suppose the first reading is 10:00:00.0000000 and the clock has moved on by four ticks at the second. Today the event stores 10:00:00.0000000 as its last cause and 10:00:00.0000004 as its activation. With one reading held in a local, both become 10:00:00.0000000. If a caller supplied 09:30 as the activation time, that value is still copied untouched and only LastActiveCauseOn takes the current time.

I considered treating DateTime.MinValue as unset too, since it is the other obvious empty date. That would change what happens to a value a caller can pass today, and the header comment says deliberately that only PlatformValues.MinDate counts. So the comparison stays exactly as it is, and I put a short comment on the public ActivationDateTime property so that the meaning of the marker can be found where a caller sets it.

The hook is misleading in a different way. It calls c.GetType().GetProperty with names such as _lastCauseOn, but c is a StreamingContext, and that type has no properties with those names. Every lookup therefore returns null and every assignment always runs. The outcome is right, because the hook runs before stored values are assigned and whatever the stream holds then overwrites the defaults. The conditions only suggest an inspection that never takes place.

The fix is to assign unconditionally, and not to try to make the check real. A working check would need the stream's contents, and it would gain nothing given when the hook runs. Since the constructor also sets the activation marker, I move the defaults into one private method that both use. I include _eventMessage there so the list is complete; null is already what that field holds before anything is assigned, so this does not alter a loaded object.

With the defaults gathered there, the null initializer on _eventContext says the same thing a second time, so the field can be declared plainly. Its OptionalField and DataMember attributes stay, as does its name, because saved data may depend on them. For the same reason I add no new fields: the helpers are methods, and the single clock reading is a local variable. The hook keeps its signature, which the serializer requires, even though its argument is no longer used.

Tests should pin the status table first: each of the four named statuses against the three flags, checking the resulting status and both ids, with the two examples above as the sharpest pair. Then one pulse with no activation time should give equal LastActiveCauseOn and ActivationDateTime, and one with a supplied time should keep it. Finally, a serialization round trip should preserve a set message, context and activation time, which shows that the unconditional defaults do not overwrite stored values.

@@ -2,8 +2,9 @@
  * Activates a target event momentarily. Execute follows ActivateEvent's steps, with these
  * differences: it has no Enabled check, so disabled events are activated too; it never touches
  * LatchEvent; it copies its EventMessage onto the event; and only PlatformValues.MinDate counts as
- * an unset activation time. The deserialization hook sets defaults for optional fields that older
- * streams lack.
+ * an unset activation time. The constructor and the deserialization hook share one set of defaults,
+ * which fields absent from older streams keep. Execute reads the clock once, so the times it stamps
+ * for one pulse agree.
  */
 using LanneDex.CrossFire.Common.ClientInterfaceLayer;
 using LanneDex.CrossFire.Common.Core;
@@ -26,9 +27,9 @@
             EventStateCode.Active.ToString()),
             CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
             ConfigurationType = "LanneDex.CrossFire.Client.Actions.PulseEvent";
-            // Marks the activation time as unset, so Execute stamps the current UTC time unless a
+            // Leaves the activation time unset, so Execute stamps the current UTC time unless a
             // caller supplies another.
-            _activationDateTime = PlatformValues.MinDate;
+            ResetToDefaults();
         }
 
         public override void Execute()
@@ -40,44 +41,17 @@
             if (evt != null)
             {
                 evt.ResetterID = 0;
-                // A cleared event that needs clearing goes back to RequiresAck only with
-                // RequireAckOnReactivation. Otherwise it stays Cleared or ClearedUnacknowledged,
-                // and the later check zeroes only its ClearerID.
-                if (evt.RequireClear &&
-                    (evt.Acknowledged == AcknowledgedStatus.Cleared || evt.Acknowledged == AcknowledgedStatus.ClearedUnacknowledged))
-                {
-                    //Cleared events which are reactivated must be unmasked and unlatched and require ack on reactivation must be set
-                    if (evt.RequireAckOnReactivation)
-                    {
-                        evt.Acknowledged = AcknowledgedStatus.RequiresAck;
-                    }
-                }
-                else if (evt.RequireAck)
-                {
-                    //Acknowledged Acked, Cleared UnAcked events which are active are unmasked and unlatched
-                    evt.Acknowledged = AcknowledgedStatus.RequiresAck;
-                }
-
-                // This uses the status after the branch above, so an event just set to RequiresAck
-                // also loses its acknowledger and clearer ids.
-                if (evt.Acknowledged == AcknowledgedStatus.RequiresAck || evt.Acknowledged == AcknowledgedStatus.RequiresClear)
-                {
-                    evt.AcknowledgerID = 0;
-                    //All UnCleared events reset the ClearerID to zero
-                    evt.ClearerID = 0;
-                }
-
-                if (evt.Acknowledged == AcknowledgedStatus.Cleared || evt.Acknowledged == AcknowledgedStatus.ClearedUnacknowledged)
-                {
-                    evt.ClearerID = 0;
-                }
+                RestoreAcknowledgement(evt);
+                ResetResponderIds(evt);
 
                 // Overwrites the event's message even when this action's message is null.
                 evt.EventMessage = _eventMessage;
-                evt.LastActiveCauseOn = DateTime.UtcNow;
-                // Copies the stored time, but a default PlatformValues.MinDate is
-                // replaced with the current time as ActivateEvent does.
-                evt.ActivationDateTime = _activationDateTime == PlatformValues.MinDate ? DateTime.UtcNow : _activationDateTime;
+
+                // One clock reading serves both times, so they agree when no activation time was
+                // supplied. A supplied time is copied as it is.
+                DateTime now = DateTime.UtcNow;
+                evt.LastActiveCauseOn = now;
+                evt.ActivationDateTime = _activationDateTime == PlatformValues.MinDate ? now : _activationDateTime;
                 evt.Property[Property] = Value;
 
                 // Only an event without a context receives this action's context; an existing one
@@ -97,18 +71,51 @@
         [OnDeserializing]
         private void SetDefaultValues(StreamingContext c)
         {
-            if (c.GetType().GetProperty("_lastCauseOn") == null)
-            {
-                _lastCauseOn = DateTime.MinValue;
-            }
-            if (c.GetType().GetProperty("_activationDateTime") == null)
-            {
-                _activationDateTime = PlatformValues.MinDate;
-            }
-            if (c.GetType().GetProperty("_eventContext") == null)
-            {
-                _eventContext = null;
-            }
+            ResetToDefaults();
+        }
+
+        /// <summary>
+        /// The state of a new action, and of a deserialized one before its stored values arrive.
+        /// </summary>
+        private void ResetToDefaults()
+        {
+            _lastCauseOn = DateTime.MinValue;
+            _activationDateTime = PlatformValues.MinDate;
+            _eventMessage = null;
+            _eventContext = null;
+        }
+
+        /// <summary>
+        /// Returns the event to RequiresAck where its settings ask for that. For a cleared event
+        /// that needs clearing only RequireAckOnReactivation decides; RequireAck is not consulted.
+        /// </summary>
+        private static void RestoreAcknowledgement(IXFEvent evt)
+        {
+            bool needsAck = evt.RequireClear && IsCleared(evt) ? evt.RequireAckOnReactivation : evt.RequireAck;
+            if (needsAck)
+                evt.Acknowledged = AcknowledgedStatus.RequiresAck;
+        }
+
+        /// <summary>
+        /// Zeroes the ids left from the previous activation. Must follow RestoreAcknowledgement,
+        /// so that an event just set to RequiresAck also loses its acknowledger.
+        /// </summary>
+        private static void ResetResponderIds(IXFEvent evt)
+        {
+            bool awaitsResponse = evt.Acknowledged == AcknowledgedStatus.RequiresAck ||
+                evt.Acknowledged == AcknowledgedStatus.RequiresClear;
+
+            if (awaitsResponse)
+                evt.AcknowledgerID = 0;
+
+            if (awaitsResponse || IsCleared(evt))
+                evt.ClearerID = 0;
+        }
+
+        private static bool IsCleared(IXFEvent evt)
+        {
+            return evt.Acknowledged == AcknowledgedStatus.Cleared ||
+                evt.Acknowledged == AcknowledgedStatus.ClearedUnacknowledged;
         }
 
         public DateTime LastCauseOn
@@ -129,6 +136,10 @@
         [OptionalField(VersionAdded = 2)]
         private DateTime _activationDateTime;
 
+        /// <summary>
+        /// The activation time given to the event. PlatformValues.MinDate means unset, in which
+        /// case the event receives the time at which Execute runs.
+        /// </summary>
         public DateTime ActivationDateTime
         {
             get
@@ -165,7 +176,7 @@
         /// </summary>
         [OptionalField(VersionAdded = 2)]
         [DataMember]
-        private EventContext _eventContext = null;
+        private EventContext _eventContext;
 
         public EventContext EventContext
         {
